The date popup on the cut-off day sheet uses the wrong limits. A limit taken from a neighbouring row carries over to the next row the user clicks. Clicking a row whose neighbour has no date crashes the form. Each row should be limited only by its own neighbours' dates.

For ssCutday, DateSideButtonClick writes the previous row's date into dt1.MinDate and the next row's date into dt1.MaxDate. It then passes those editor properties to M10.ShowDateIn. dt1 is the GcDateTime editor that the side button belongs to, and it is probably one editor shared by every cell of that cell type. A limit is only assigned when a neighbour exists, so nothing clears it afterwards. Say the user clicks row 3, with rows 2 and 4 holding 2024/3/31 and 2024/5/31, and then clicks row 0. Row 0 has no row above, so MinDate stays at 2024/3/31 and the first cut-off day cannot go below it. The other problem is that the neighbour's Value is cast straight to DateTime. If the next row is still empty, that cast unboxes null and throws before the popup opens.

I will keep the limits in local variables that start from the editor's own MinDate and MaxDate. A neighbour narrows a limit only when its Value really is a DateTime, and the local values go to ShowDateIn. The other fix the code suggests is to reset dt1.MinDate and dt1.MaxDate to some default range for rows without a neighbour. That would mean guessing a default the control accepts, and it would still leave the editor holding row-specific state. The editor was only ever given these limits from this button, so typing in a cell never relied on them. Keeping them local removes the leak without changing how typing behaves.

Other sheets, such as ssBank, pass through with the editor's limits as before. ssBank probably still gets its range from the cloned cell type in ssBank_EditModeStarting. I also clamp the starting date into the computed range. With an empty cell the popup starts on today, which may lie outside the neighbours' dates. Now it opens at the nearest allowed date. The value written back and the manual ssCutday_Change call are unchanged.

A test should cover a few cases. Clicking row 0 after an inner row must allow dates before the inner row's lower neighbour. A row whose next row is empty must open with no upper limit instead of throwing. An inner row with dates above and below must still be confined between them.

@@ -602,18 +602,25 @@
             else
                 dint = dt1.Value.Value;
 
+            // The limits start from the editor's own range and are kept local, so a limit taken
+            // from one row is not left on the shared editor for the next cell.
+            DateTime minDate = dt1.MinDate;
+            DateTime maxDate = dt1.MaxDate;
             if (ss.Name == "ssCutday")
             {
-                // Cut-off dates are kept in order between the rows above and below. The last row
-                // has no upper limit, and the first row no lower one.
-                if (pos.Y > 0)
-                    dt1.MinDate = (DateTime)ss.ActiveSheet.Cells[pos.Y - 1, pos.X].Value;
-                if (pos.Y < ss.ActiveSheet.Rows.Count - 1)
-                    dt1.MaxDate = (DateTime)ss.ActiveSheet.Cells[pos.Y + 1, pos.X].Value;
-            }
-            // The popup appears at the editor's screen position, limited by the editor's MinDate
-            // and MaxDate, and returns the chosen date.
-            dint = M10.ShowDateIn(this.PointToScreen(dt.Parent.Location), dint, dt1.MinDate, dt1.MaxDate);
+                // Cut-off dates are kept in order between the rows above and below. The last row,
+                // the first row and a neighbour without a date give no upper or lower limit.
+                if (pos.Y > 0 && ss.ActiveSheet.Cells[pos.Y - 1, pos.X].Value is DateTime)
+                    minDate = (DateTime)ss.ActiveSheet.Cells[pos.Y - 1, pos.X].Value;
+                if (pos.Y < ss.ActiveSheet.Rows.Count - 1 && ss.ActiveSheet.Cells[pos.Y + 1, pos.X].Value is DateTime)
+                    maxDate = (DateTime)ss.ActiveSheet.Cells[pos.Y + 1, pos.X].Value;
+            }
+            // The popup starts inside the allowed range.
+            if (dint < minDate) dint = minDate;
+            if (dint > maxDate) dint = maxDate;
+            // The popup appears at the editor's screen position, limited by those bounds, and
+            // returns the chosen date.
+            dint = M10.ShowDateIn(this.PointToScreen(dt.Parent.Location), dint, minDate, maxDate);
 
             dt1.Value = dint;
 
